The easy-setup page for the maximum temperature repeats the same culture and caption refresh logic in two places. The first setup of the view and the handler for a culture-change notification each rebuild the current culture from the always-view country code, and each has its own copy of the "post to the UI thread if needed" refresh. The caption refresh also fetches the same resource text twice.

These copies should become one shared path, so a future change to culture or caption handling cannot reach one copy and miss the other. What the page shows and when must stay exactly as it is today.

Two entry points in this control decide which culture it uses and which captions it shows. The first is SetAppletItemManagRef, which the applet item manager calls once after Init. The second is objAlwaysView_OnCultureChanged, which runs each time the always-view raises OnCultureChanged. Both do the same two things. They build a new System.Globalization.CultureInfo from _objAlwaysView.GetCountryCode into _objCurrentCulture, and they refresh the captions through RefreshUI on the control's own thread. Each spells this out separately. SetAppletItemManagRef uses an if/else on InvokeRequired with BeginInvoke(new MethodInvoker(RefreshUI)) in one branch. The culture handler uses an early return after BeginInvoke. The two forms behave the same, but they are written differently, so a reader has to check by hand that they match.

The culture line matters beyond display. NotifyChanged uses _objCurrentCulture to convert the release items' values with Convert.ToBoolean. If one copy of the culture construction were changed, for example to fall back or to pick a different constructor, and the other copy were not, the conversion would behave differently depending on whether a culture change had happened since setup. One helper that owns the construction removes that risk.

RefreshUI itself has a smaller duplication. It calls _objAlwaysView.LoadResString("EASYSETUP") twice in a row, once for lblWindowName and once for grpTemperatureMin. Only one of the two trailing comments even names the resource. Fetching the text once into a local and assigning it to both controls expresses the real intent: both captions show the same resource.

I plan two small private helpers next to RefreshUI, in the file's existing banner-comment style. UpdateCurrentCulture holds the single CultureInfo construction. RefreshUIOnOwnerThread holds the InvokeRequired check, posting RefreshUI with BeginInvoke and returning, or else calling RefreshUI directly. SetAppletItemManagRef calls UpdateCurrentCulture where the culture line stands now and RefreshUIOnOwnerThread where the if/else stands now. The culture handler becomes two calls, culture first and refresh second, which keeps the order its comment relies on.

I considered one helper that does both the culture rebuild and the refresh, since the culture handler needs exactly that pair. It does not fit SetAppletItemManagRef. There the culture is built near the top, before dtgCtrlItemHandler1.Register and before RegisterFDTItems, while the refresh happens only after both private release items are registered. Moving the culture construction down would change behaviour. If _objAlwaysView is null, the NullReferenceException currently fires before any control is bound, so nothing is registered and the catch returns GeneralFailure. Likewise, if RegisterFDTItems fails, today's early return already has a culture set. Two separate helpers keep every step in SetAppletItemManagRef in its current position.

Walking through the edge cases confirms nothing else moves. When _objAlwaysView is null during SetAppletItemManagRef, UpdateCurrentCulture throws the same NullReferenceException at the same point. The exception propagates out of the helper into the existing catch, which traces it and returns GeneralFailure, just as the method's summary says. In the culture handler, Cleanup has already unsubscribed before it clears _objAlwaysView, so the helper reads the always-view under the same conditions as the inline code did. RefreshUIOnOwnerThread keeps RefreshUI's own null check, so a post that arrives after Cleanup still leaves the captions as designed. Early notifications in NotifyChanged still fail in the same way, because _objSvItems is null before setup.

Here are two concrete paths. Suppose OnCultureChanged is raised on a worker thread and the always-view reports a country code of 1031. Today the handler sets _objCurrentCulture to the culture for 1031, sees InvokeRequired true, posts RefreshUI and returns. With the helpers it does the same: UpdateCurrentCulture assigns the culture for 1031, then RefreshUIOnOwnerThread posts RefreshUI and returns. Now suppose SetAppletItemManagRef is called on the UI thread with both private items registering successfully. Today RefreshUI runs inline, RegisterEvent follows, and the result is Success. With the helpers the same sequence occurs. The only difference inside RefreshUI is that LoadResString("EASYSETUP") is called once per refresh instead of twice, and both captions receive that single string.

The other users of the culture and country code, the culture conversion in NotifyChanged and the help handler do not need to change. onHelpRequested converts GetCountryCode with Convert.ToInt32 for the help system rather than building a culture, so it is a different operation and stays as it is. No public or COM-visible member changes. The two helpers are private, and the names the host relies on, the IView, IResource and IDtmActiveXControl members, keep their signatures.

A few comments need attention. The comment above the refresh in SetAppletItemManagRef describes the marshalling, which now lives in the helper, so I reword it to say the helper does the marshalling. The comment in the culture handler about posting and returning at once also moves into the helper, where that logic now sits. The comment about rebuilding the culture before the refresh stays in the handler, because the call order there still makes it true.

A test should pin down three things. First, after SetAppletItemManagRef with a valid always-view, _objCurrentCulture matches the country code and both lblWindowName and grpTemperatureMin show the EASYSETUP text. Second, a culture change raised from a background thread updates the culture immediately, and the captions update once the posted call runs. Third, with a null always-view, SetAppletItemManagRef still returns GeneralFailure without binding the controls.

@@ -297,7 +297,8 @@
                 _objSvItems = new DTGSVItems(clsAppletItemManager, lViewHandle);
                 var manager = new DTGSequenceManager(_objSvItems);
 
-                _objCurrentCulture = new System.Globalization.CultureInfo(_objAlwaysView.GetCountryCode);
+                // Built before any binding, so a missing always-view still fails here first.
+                UpdateCurrentCulture();
 
 
                 // Binds the designer controls, such as txtTempMax, to the applet item manager for
@@ -324,16 +325,9 @@
                 {
                     blnSuccess = false;
                 }
-                // The manager may call from a non-UI thread, so caption updates are marshalled to
-                // the control's thread.
-                if (InvokeRequired)
-                {
-                    BeginInvoke(new MethodInvoker(RefreshUI));
-                }
-                else
-                {
-                    RefreshUI();
-                }
+                // The manager may call from a non-UI thread; the helper marshals the caption
+                // update to the control's thread.
+                RefreshUIOnOwnerThread();
                 // Subscribed after the first refresh; Cleanup removes this subscription.
                 RegisterEvent();
                 return !blnSuccess ? ViewResult.GeneralFailure : ViewResult.Success;
@@ -449,9 +443,37 @@
             // always-view the captions stay as designed.
             if (_objAlwaysView != null)
             {
-                this.lblWindowName.Text = _objAlwaysView.LoadResString("EASYSETUP"); //swiftRes
-                this.grpTemperatureMin.Text = _objAlwaysView.LoadResString("EASYSETUP");//swiftRes IDS_EASYSETUP
-            }
+                var strCaption = _objAlwaysView.LoadResString("EASYSETUP"); //swiftRes IDS_EASYSETUP
+                this.lblWindowName.Text = strCaption;
+                this.grpTemperatureMin.Text = strCaption;
+            }
+        }
+
+        /*********************************************************
+         * Function : UpdateCurrentCulture
+         * Description: This function rebuilds the culture used to convert notified item values
+         * from the always-view country code; a null always-view throws to the caller.
+         *
+        *******************************************************/
+        private void UpdateCurrentCulture()
+        {
+            _objCurrentCulture = new System.Globalization.CultureInfo(_objAlwaysView.GetCountryCode);
+        }
+
+        /*********************************************************
+         * Function : RefreshUIOnOwnerThread
+         * Description: This function refreshes the UI on the control's thread; from another
+         * thread the refresh is posted and the function returns at once.
+         *
+        *******************************************************/
+        private void RefreshUIOnOwnerThread()
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(RefreshUI));
+                return;
+            }
+            RefreshUI();
         }
 
 
@@ -529,15 +551,9 @@
         {
             // The culture is rebuilt before the refresh so later conversions in NotifyChanged use
             // the new country code.
-            _objCurrentCulture = new System.Globalization.CultureInfo(_objAlwaysView.GetCountryCode);
-            // The event may come from another thread; the refresh is posted to the UI thread and
-            // the handler returns at once.
-            if (InvokeRequired)
-            {
-                BeginInvoke(new MethodInvoker(RefreshUI));
-                return;
-            }
-            RefreshUI();
+            UpdateCurrentCulture();
+            // The event may come from another thread; the helper posts the refresh when needed.
+            RefreshUIOnOwnerThread();
         }
 
         private void onHelpRequested(object sender, HelpEventArgs hlpevent)
